When several cards are summoned together, every summon effect, every overflow effect and every skill icon build starts at the same moment, and the caller has no say in it. With a large group the effects pile up and individual cards are hard to follow. Let a caller optionally cap how many cards play at once. Further cards should wait for the earlier group to finish, summoned cards before overflow ones, and each summoned card's icons should be built along with its own group. With no cap given, or zero or less, the presentation must stay as it is today.

The method that builds the effects creates a single parallel player, fills it with one `SummonUnitVfx` per summoned pair, one `SummonUnitOverflowVfx` per overflow pair and one icon build per summoned card, and then registers that player on the sequence. The sequence therefore has exactly one step for all the effects, however many cards are involved. The constructor takes flags for side, token and voice handling, but nothing that touches timing, so a caller that wants a calmer presentation has no way to ask for it.

The pieces for a better answer are already here. A sequential player runs its registered steps in order, and a parallel player runs its children together, so a sequence of several smaller parallel players gives groups that follow one another. I need no timer or delay type, which matters because I would have to guess how long a summon effect lasts. Letting the sequence wait for each group to finish avoids that guess entirely.

I consider a plain yes/no option that plays cards strictly one by one. It is slightly simpler, but a number covers that case with the value one and also allows pairs or threes, at nearly the same cost. I put it last in the constructor as an optional integer, `maxSimultaneousCards`, with a default of zero meaning no cap. Calls written against the present parameter list then still compile and get the single group. Negative values fall under the same check and also mean no cap, so no new exception appears.

The grouping counts cards across both lists. A summoned card's position is its loop index, and an overflow card's position is the number of summoned pairs plus its own index. Before each card is registered, I check whether the open group already holds the allowed number, and if so I close it and open a new one. Closing only when another card is waiting means I never leave an empty group at the end. If there are no cards at all, one empty parallel player is still registered, just as happens now.

Icons need the most care. Today they are all registered after the overflow effects. If I left that loop alone and only split the effects, every icon build would land in the last group, and the first cards would sit on the field without icons until the end. Each group should build the icons for its own summoned cards instead. I take them from `summonedCards` by skipping to the group's start and taking as many as the group can hold; positions past the summoned cards simply yield nothing. This relies on `summonedCards` and the effect pairs having the same order, which the code already assumes, since the random voice index is drawn from the count of one and compared with the loop index of the other.

For the final group I pass the full summoned count, so it takes every card still remaining. Without a cap the start is zero, so that covers all of `summonedCards`, registered after the overflow effects exactly as now. The order inside the single parallel player is therefore unchanged for existing callers.

Take three summoned cards and one overflow card. The present lines give one parallel step with four effects and three icon builds. With a cap of two, position 2 finds two cards already in the group, so the first step holds summoned cards 0 and 1 with their icons. The overflow card has position 3, only one past the new start, so the second step holds summoned card 2, the overflow card and the icons of card 2. With a cap of one there are four steps, and the last holds only the overflow effect. With zero the result is the same single step as before.

Voice selection stays as it is. The random index is drawn once, before any grouping, and the front card is still the first pair or the drawn one, so at most one card is front; it is simply heard when its group plays. The overflow effect keeps receiving its index within the overflow list, not the overall position. If that class uses the index to space effects out in time, a later group might start with a small extra wait, which still has to be checked on screen, as does how prepared cards look while they wait their turn.

A test should pin the number of steps and their contents for the three-plus-one case at caps of zero, one, two and something above four, and check that a negative cap behaves like zero. It should also confirm that each summoned card has its icons built exactly once, in the same step as its own summon effect. The comment at the top of the file speaks of one parallel batch, so it has to describe the groups as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the presentation for several cards summoned at once. A first step pushes each summoned
  * card's collider center slightly toward the camera. A sequence then runs the preparation step for
- * the summoned and overflow cards, followed by one parallel batch. That batch plays a summon
- * effect for each card that fit, an overflow effect for each card that did not, and builds each
- * summoned card's skill icons, all at the same time.
+ * the summoned and overflow cards, followed by the effects in parallel batches. A batch plays a
+ * summon effect for each of its cards that fit, an overflow effect for each that did not, and
+ * builds the skill icons of its summoned cards, all at the same time. By default a single batch
+ * holds every card. A caller can limit the cards per batch, and the batches then play one after
+ * another, summoned cards first.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,12 @@
 public class StartPickMultiCardVfx : SequentialVfxPlayer
 {
     private readonly IBattleResourceMgr _resourceMgr;
-    public StartPickMultiCardVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, IBattleResourceMgr resourceMgr, bool isPlayer = true, bool isToken = false, bool isIgnoreVoice = false, bool isRandomVoice = false)
+
+    /// <param name="maxSimultaneousCards">
+    /// The most cards, summoned and overflow together, whose effects play at the same time.
+    /// Zero or less means no limit.
+    /// </param>
+    public StartPickMultiCardVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, IBattleResourceMgr resourceMgr, bool isPlayer = true, bool isToken = false, bool isIgnoreVoice = false, bool isRandomVoice = false, int maxSimultaneousCards = 0)
     {
         _resourceMgr = resourceMgr;
         this.Register(InstantVfx.Create(() =>
@@ -28,10 +35,10 @@
                 summonedCard.BattleCardView.Collider.center = new Vector3(0, 0, -0.1f);
             }
         }));
-        this.Register(CreateSummonCardHandToInPlayVfx(summonedCardsList, isPlayer,isToken, isIgnoreVoice, isRandomVoice));
+        this.Register(CreateSummonCardHandToInPlayVfx(summonedCardsList, isPlayer, isToken, isIgnoreVoice, isRandomVoice, maxSimultaneousCards));
     }
 
-    private VfxBase CreateSummonCardHandToInPlayVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, bool isPlayer, bool isToken, bool isIgnoreVoice, bool isRandomVoice)
+    private VfxBase CreateSummonCardHandToInPlayVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, bool isPlayer, bool isToken, bool isIgnoreVoice, bool isRandomVoice, int maxSimultaneousCards)
     {
         var spreadOutTargetCardSequential = SequentialVfxPlayer.Create();
         var summonedCardEffectPair = summonedCardsList.summonedCardEffectPairList;
@@ -44,8 +51,33 @@
         var frontCard = summonedCardEffectPair.FirstOrDefault();
         // With random voice on, one index from 0 to count-1 is drawn; -1 means no random pick.
         var randomCardIndex = isRandomVoice ? new System.Random().Next(summonedCardsList.summonedCards.Count()) : -1;
+
+        // Card positions run through the summoned cards first and then the overflow cards.
+        var batchStartPosition = 0;
+        // Adds the icons of the batch's own summoned cards, then queues the batch.
+        Action<int> completeBatch = cardCount =>
+        {
+            foreach (var c in summonedCardsList.summonedCards.Skip(batchStartPosition).Take(cardCount))
+            {
+                playEffectParallel.Register(c.BattleCardView.InitializeBattleCardIcon(c, c.Skills));
+            }
+            spreadOutTargetCardSequential.Register(playEffectParallel);
+        };
+        // Called before each card is registered. Without a limit the first batch is never full.
+        Action<int> startNextBatchIfFull = cardPosition =>
+        {
+            if (maxSimultaneousCards <= 0 || cardPosition - batchStartPosition < maxSimultaneousCards)
+            {
+                return;
+            }
+            completeBatch(maxSimultaneousCards);
+            playEffectParallel = ParallelVfxPlayer.Create();
+            batchStartPosition = cardPosition;
+        };
+
         for (int i = 0; i < summonedCardEffectPair.Count; i++)
         {
+            startNextBatchIfFull(i);
             var summonedCard = summonedCardEffectPair[i];
             // Without a random pick, a card is front only for a token summon with voices allowed,
             // and then only the first pair is front.
@@ -67,17 +99,15 @@
         }
         for (int i = 0; i < overflowCardsEffectPair.Count; i++)
         {
+            startNextBatchIfFull(summonedCardEffectPair.Count + i);
             var overflowCard = overflowCardsEffectPair[i];
             // The overflow card's position i within the overflow list is passed along with its
             // effect.
             playEffectParallel.Register(new SummonUnitOverflowVfx(overflowCard.card, i, isToken, _resourceMgr, overflowCard.summonEffect));
         }
-        foreach (var c in summonedCardsList.summonedCards)
-        {
-            playEffectParallel.Register(c.BattleCardView.InitializeBattleCardIcon(c, c.Skills));
-        }
 
-        spreadOutTargetCardSequential.Register(playEffectParallel);
+        // The last batch takes every summoned card whose icons are still to be built.
+        completeBatch(summonedCardsList.summonedCards.Count());
         return spreadOutTargetCardSequential;
     }
 }
